Migration code builds everything through the ticket migration manager, yet afterwards the manager cannot say what was created. Anyone wanting to compare a finished run with its source data has to count every call themselves. Worse, when creating a ticket fails after the ticket exists but before its structure item is bound, nothing records which ticket was left half done.

The manager class should offer per-kind totals of what was successfully created through it, plus the ids of tickets still lacking their binding, and allow starting afresh for another run. Existing results, exceptions and the manager's interface should stay as they are.

The manager is the one object migration code uses to build tickets, business processes and their parts. Most of its create methods are a single return of the registry's matching create call. The result goes to the caller and the manager forgets it. After a run there is nothing to ask how many lanes, user tasks or tickets went through, although this is the place where all those calls meet.

CreateTicket is where that silence hurts most, because it is not one step. The registry creates the ticket first, then the business process context is cast to ITicketStructureItemContext, then the structure item is looked up by location, and only then is it set on the context. If any of the last three steps throws, the ticket has already been created and the caller receives an exception instead of the ticket. The caller knows the id it passed in, but the manager keeps no trace that this ticket exists without its binding.

One obvious alternative is to reorder CreateTicket so that the cast and the lookup come before the creation. I decide against it. The registry's CreateTicket takes the business process as an argument, and it may be what prepares or replaces the context, so reading the context earlier could change behaviour. That would have to be checked in the registry first. It would also not cover a failure inside SetStructureItem itself. Recording the unfinished state is safe whatever the registry does.

The other alternative is to keep the created objects and let callers inspect them. The manager is held in a field by TicketsManager once it is created, so it probably lives as long as the model does. Holding strong references to every lane, flow and task of a large migration for that long is a poor trade. Integers and a set of Guid values answer the question at almost no cost, so I count by kind and keep only the ids of tickets that are not bound.

I put the figures in a small class of their own, TicketMigrationSummary, and expose it through a Summary property on the manager. Nine separate counter properties directly on the manager would clutter a type whose job is building things, and resetting them would mean zeroing each one. With a separate object, starting a new run is just replacing it, and whoever kept the old summary still has the figures of the finished run.

Resetting is needed precisely because the manager is shared. TicketsManager hands out the same instance each time, so two migrations in one session would otherwise add up into one total. ResetSummary gives the next run a clean start and touches nothing that has been created. I leave it to the caller to decide when a run begins, since the manager has no notion of a run.

Each count goes up only after the registry call has returned. If the registry throws while creating a gateway, the exception passes through as it does now and the gateway total does not move. The totals therefore mean successful creations and not attempts, which is what someone comparing against source data wants. The arguments, the call to the registry and the returned object are the same as before.

For tickets the order matters more. The id is registered as unbound right after the registry has created the ticket, and it is taken out once SetStructureItem has returned. No try block is needed: whatever throws in between simply leaves the id in place, and the original exception travels on untouched. I prefer that to a catch and rethrow, which would add noise for the same outcome.

Take a ticket whose business process context is not an ITicketStructureItemContext. Today the registry creates the ticket, the cast throws InvalidCastException, and the manager knows nothing of it. With the change the same InvalidCastException reaches the caller, but on a fresh summary TicketCount is 1 and UnboundTicketIds holds exactly the id that was passed in. Someone can then find that ticket and repair or remove it.

Now take an ordinary small process: one business process, two lanes, a start event, a finish event, one user task, two sequence flows and one ticket that binds without trouble. The present code returns nine objects and nothing else. The new code returns the same nine objects, and the summary reads 1 for business processes, 2 for lanes, 1 each for start events, finish events, user tasks and tickets, 2 for sequence flows, and 0 for gateways and display items, with no unbound ids.

A retry deserves a thought. If a caller tries CreateTicket again with the same id after a failure, and the registry accepts that id, the set holds it once and the successful attempt clears it. TicketCount then stands at 2, because the registry did create a ticket twice. I think that is honest, since a total that hid the second creation would conceal a possible duplicate. UnboundTicketIds returns a copy, so a caller can loop over it and retry tickets without the collection changing underneath the loop.

There are limits I state in the comments. The totals cover only what goes through this manager, so anything the registry may create on its own while building a process is not included. The counters are not synchronised either. The manager is created with a plain null-coalescing assignment in TicketsManager, which suggests single-threaded use, and locking every create call would promise a safety that the rest probably does not give.

The interface ITicketMigrationManager stays as it is, so any other implementation keeps compiling and the factory line that constructs the manager needs no change. The price is that code holding the manager through that interface has to cast to TicketMigrationManager to read the summary. That is acceptable for a first step, and moving the property onto the interface later breaks none of the code that casts. The file's opening comment describes what the manager does, so it should mention the summary too.

A test should pin down that each create method raises its own total by one and no other, because a copied line with the wrong counter is the likeliest slip here. It should check that a throwing registry leaves the totals alone, that a failed cast leaves the id in UnboundTicketIds with the exception type unchanged, and that a normal ticket leaves that collection empty. Last, it should hold on to a summary, call ResetSummary, create one more lane, and see the old object unchanged while the new one reports 1.

@@ -3,7 +3,8 @@
  * methods pass their arguments straight to the registry's matching create method. CreateTicket
  * also binds the ticket's structure item to its business process context. The manager gets its own
  * type and object identifiers from the id generator. It also exposes a calculated collection of
- * stored structure item context storages.
+ * stored structure item context storages. Every successful create call is counted in a summary,
+ * which also keeps the ids of tickets whose structure item has not been bound.
  */
 namespace Welletec.Polynom.Wrapper.Tickets.Extensions.Model
 {
@@ -63,6 +64,12 @@
 
         /// <inheritdoc/>
         public short TypeId { get; }
+
+        /// <summary>
+        /// Gets the totals of what was created through this manager since it was constructed
+        /// or since the last call of <see cref="ResetSummary"/>.
+        /// </summary>
+        public TicketMigrationSummary Summary { get; private set; } = new TicketMigrationSummary();
         #endregion
 
         #region Methods.
@@ -70,7 +77,10 @@
         /// <inheritdoc/>
         public IBusinessProcess CreateBusinessProcess(IBusinessProcessDefinition businessProcessDefinition)
         {
-            return _registry.CreateBusinessProcess(businessProcessDefinition);
+            var businessProcess = _registry.CreateBusinessProcess(businessProcessDefinition);
+            this.Summary.BusinessProcessCount++;
+
+            return businessProcess;
         }
 
         /// <inheritdoc/>
@@ -82,31 +92,46 @@
         /// <inheritdoc/>
         public ILane CreateLane(ILaneDefinition laneDefinition, IBusinessProcess businessProcess)
         {
-            return _registry.CreateLane(laneDefinition, businessProcess);
+            var lane = _registry.CreateLane(laneDefinition, businessProcess);
+            this.Summary.LaneCount++;
+
+            return lane;
         }
 
         /// <inheritdoc/>
         public IFinishEvent CreateFinishEvent(IFinishEventDefinition finishEventDefinition, ILane lane)
         {
-            return _registry.CreateFinishEvent(finishEventDefinition, lane);
+            var finishEvent = _registry.CreateFinishEvent(finishEventDefinition, lane);
+            this.Summary.FinishEventCount++;
+
+            return finishEvent;
         }
 
         /// <inheritdoc/>
         public IGateway CreateGateway(IGatewayDefinition gatewayDefinition, ILane lane)
         {
-            return _registry.CreateGateway(gatewayDefinition, lane);
+            var gateway = _registry.CreateGateway(gatewayDefinition, lane);
+            this.Summary.GatewayCount++;
+
+            return gateway;
         }
 
         /// <inheritdoc/>
         public ISequenceFlow CreateSequenceFlow(ISequenceFlowDefinition sequenceFlowDefinition, ILane lane)
         {
-            return _registry.CreateSequenceFlow(sequenceFlowDefinition, lane);
+            var sequenceFlow = _registry.CreateSequenceFlow(sequenceFlowDefinition, lane);
+            this.Summary.SequenceFlowCount++;
+
+            return sequenceFlow;
         }
 
         /// <inheritdoc/>
         public IUserTask CreateUserTask(IUserTaskDefinition userTaskDefinition, ILane lane)
         {
-            return _registry.CreateUserTask(userTaskDefinition, lane);
+            var userTask = _registry.CreateUserTask(userTaskDefinition, lane);
+            this.Summary.UserTaskCount++;
+
+            return userTask;
         }
 
         /// <inheritdoc/>
@@ -115,6 +140,10 @@
             // The ticket is created first; the context is bound after it and the ticket is
             // returned unchanged.
             var ticket =  _registry.CreateTicket(businessProcess, structureItemLocation, dateOfCreation, creator, id, status, dateOfStart, dateOfCompletion);
+
+            // The ticket exists from here on. Its id stays among the unbound ones if any of the
+            // steps below throws.
+            this.Summary.AddUnboundTicket(id);
 
             // The cast throws InvalidCastException when the business process context is not an
             // ITicketStructureItemContext.
@@ -123,6 +152,7 @@
 
             // The structure item found at structureItemLocation is set on the context.
             ticketStructureItemContext.SetStructureItem(structureItem, false, false);
+            this.Summary.MarkTicketBound(id);
 
             return ticket;
         }
@@ -137,7 +167,10 @@
         /// <inheritdoc/>
         public IStartEvent CreateStartEvent(IStartEventDefinition startEventDefinition, ILane lane)
         {
-            return _registry.CreateStartEvent(startEventDefinition, lane);
+            var startEvent = _registry.CreateStartEvent(startEventDefinition, lane);
+            this.Summary.StartEventCount++;
+
+            return startEvent;
         }
 
         /// <inheritdoc/>
@@ -161,8 +194,72 @@
         /// <inheritdoc/>
         public IBusinessProcessDisplayItemStored CreateBusinessProcessDisplayItemStored(IUserTask userTask, DateTime dateOfCompletion)
         {
-            return _registry.CreateBusinessProcessDisplayItemStored(userTask, dateOfCompletion);
-        }
-        #endregion
+            var displayItem = _registry.CreateBusinessProcessDisplayItemStored(userTask, dateOfCompletion);
+            this.Summary.DisplayItemCount++;
+
+            return displayItem;
+        }
+
+        /// <summary>
+        /// Starts an empty summary for the next migration run. A summary obtained earlier keeps
+        /// its figures, and nothing that was created is touched.
+        /// </summary>
+        public void ResetSummary()
+        {
+            this.Summary = new TicketMigrationSummary();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Totals of the entities created through a <see cref="TicketMigrationManager"/>. Entities
+    /// created by other means are not included. The counters are not synchronised.
+    /// </summary>
+    public sealed class TicketMigrationSummary
+    {
+        private readonly HashSet<Guid> _unboundTicketIds = new HashSet<Guid>();
+
+        /// <summary>Gets the number of created business processes.</summary>
+        public int BusinessProcessCount { get; internal set; }
+
+        /// <summary>Gets the number of created lanes.</summary>
+        public int LaneCount { get; internal set; }
+
+        /// <summary>Gets the number of created start events.</summary>
+        public int StartEventCount { get; internal set; }
+
+        /// <summary>Gets the number of created finish events.</summary>
+        public int FinishEventCount { get; internal set; }
+
+        /// <summary>Gets the number of created gateways.</summary>
+        public int GatewayCount { get; internal set; }
+
+        /// <summary>Gets the number of created sequence flows.</summary>
+        public int SequenceFlowCount { get; internal set; }
+
+        /// <summary>Gets the number of created user tasks.</summary>
+        public int UserTaskCount { get; internal set; }
+
+        /// <summary>Gets the number of created stored display items.</summary>
+        public int DisplayItemCount { get; internal set; }
+
+        /// <summary>Gets the number of created tickets, bound or not.</summary>
+        public int TicketCount { get; private set; }
+
+        /// <summary>
+        /// Gets a copy of the ids of tickets that were created but whose structure item was not bound.
+        /// </summary>
+        public IReadOnlyCollection<Guid> UnboundTicketIds => _unboundTicketIds.ToList();
+
+        internal void AddUnboundTicket(Guid id)
+        {
+            this.TicketCount++;
+            _unboundTicketIds.Add(id);
+        }
+
+        internal void MarkTicketBound(Guid id)
+        {
+            _unboundTicketIds.Remove(id);
+        }
     }
 }
